When CreateOrUpdateUserDefinedVariable accepts an imported value, every accepting branch has its own copy of the same steps: use the existing value if there is one, otherwise find the facility's configured field, create a value and fill it. Six copies have to stay in agreement by hand, and they hide what really differs between data types. We want the choice between updating and creating to be defined in one place, so that a later change to it cannot miss a branch. Import results, broken rules, exceptions and the method's signature must stay exactly as they are.

CreateOrUpdateUserDefinedVariable does two jobs. It decides whether an imported value fits the field, and it stores the value when it does. The first job differs for each data type. The second job is the same everywhere, yet it is written out in full in six places: blank selection item, matched selection item, blank employee, matched employee, productivity formula, and the last branch that stores udvValue.

Each copy has the same shape. If existingUDV is not null, one member of it is assigned. Otherwise the code looks up a ConfigureUserDefinedField in _facility.UserDefinedFieldCollection by existingUDF.Id, calls _udvManagerBC.CreateNewUserDefinedValue with that field, udvEntity.Id and udvEntity.GetType(), and assigns the same member on newUDV. Only the member and the assigned value vary: ValueId receives null, sli.Id or matchingEmployee.Id, and FieldValue receives importUDV.Value or udvValue.

The cost is mostly one of maintenance. A change to how a value is created, such as a different way of finding the configured field, has to be made six times, and a missed copy would only show up for one data type and only when no value existed before. The copies have already drifted in small ways, because the lambda in the First call is wrapped differently from one to the next. A reader has to compare them to learn that the difference means nothing.

The part worth sharing is the choice of the object to write to, not the write itself. I therefore want one private method, ResolveUserDefinedValueToWrite, that takes udvEntity, existingUDV and existingUDF, returns the value to fill, and reports a newly created one through an out parameter. Each branch then asks for its target and assigns the one member that matters to it. The assignment stays next to the check that justifies it.

I considered passing the new content into the helper as well. ValueId and FieldValue are separate members, though, so that would need two helpers, or a callback, or a pair of optional arguments with a rule about which one applies. Null is a meaningful ValueId here, since a blank selection clears the value, so "null means not supplied" would be wrong. Returning the target avoids the question altogether.

I also considered resolving the target once at the top of the method, before the data type is examined. That would be shorter still, but it would create a value for imports that are rejected afterwards, and newUDV could be non-null alongside a broken rule. It could also make the configured-field lookup throw where a broken rule is returned today. The call therefore has to stay inside each accepting branch, after its last check.

The two callers depend on the two outcomes separately. One passes an existing value together with its UserDefinedField and discards the new-value result. The other passes null for the existing value and takes the new one through the out argument. So newUDV has to stay null on an in-place update and hold the created object otherwise. The helper assigns null to its out parameter first and only replaces it when it creates something, and the signature the callers use does not change.

Take a formula import whose FormulaName matches and whose Value is "12.5", with existingUDV null. Today the else part finds the configured field, creates a value, puts it in newUDV and sets its FieldValue to "12.5". With the helper, the lookup and the creation happen in the same order, newUDV holds the created object, and targetUDV refers to that same object. Setting targetUDV.FieldValue to "12.5" therefore sets it on newUDV as well.

Now take a skills import where importUDV.Value is blank and existingUDV holds an employee id in ValueId. Today existingUDV.ValueId becomes null and no value is created. With the helper, existingUDV comes straight back, the out parameter is null, and targetUDV.ValueId = null clears the same object. If existingUDV is null instead, both forms create a value, set its ValueId to null explicitly and hand it back in newUDV.

The explicit null assignment on a newly created value may look redundant, but I keep it. I do not know whether CreateNewUserDefinedValue fills in a default for some fields, so dropping the assignment could change what a blank import stores. That still has to be checked before anyone simplifies it. For now both blank cases assign null whether the value is new or old.

The lookup uses First, which throws InvalidOperationException when the facility has no configured field with the given id. Reporting that through brokenRule would be a reasonable wish, but it would change the result for callers and need a message text of its own, so it is outside this task. The helper keeps First, and its comment carries the warning that today stands in only one of the six copies. The lookup also still runs only when a value has to be created, so updating an existing value cannot start to fail on it.

In the formula branch, the comment about storing text in FieldValue rather than an id in ValueId is still true, so it stays and now sits directly above the write. I use the local name targetUDV in all six branches. Each declaration lies in its own block and none of those blocks encloses another, so the names do not collide. The helper can remain an instance method, because it needs _facility and _udvManagerBC.

Tests should pin the contract rather than the helper, probably through the import path, since both methods are private. For each accepting case there should be one run with an existing value and one without. With an existing value, that object changes, newUDV is null and the manager creates nothing. Without one, exactly one value is created for the right entity id and type, and it carries the expected ValueId or FieldValue.

A rejecting case matters too, because it guards against someone later moving the resolution to the top of the method. A selection item name that is not found, with no existing value, should return false with a broken rule, a null newUDV and no call to CreateNewUserDefinedValue. A further case with no configured field should still throw when a value must be created, and should still succeed when a value already exists.

@@ -91,21 +91,9 @@
 							if (string.IsNullOrWhiteSpace(importUDV.SelectionListItemName))
 							{
 								// null / empty selection list item
-								if (existingUDV != null)
-								{
-									existingUDV.ValueId = null;
-								}
-								else
-								{
-									// First throws if the facility has no configured field with
-									// this field id; the configured field is needed to create the
-									// value.
-									ConfigureUserDefinedField cudf = _facility.UserDefinedFieldCollection.First(field =>
-										field.UserDefinedFieldId == existingUDF.Id);
-
-									newUDV = _udvManagerBC.CreateNewUserDefinedValue(cudf, udvEntity.Id, udvEntity.GetType());
-									newUDV.ValueId = null;
-								}
+								UserDefinedValue targetUDV = ResolveUserDefinedValueToWrite(udvEntity, existingUDV,
+									existingUDF, out newUDV);
+								targetUDV.ValueId = null;
 							}
 							else
 							{
@@ -115,18 +103,9 @@
 									item => item.Value.Equals(importUDV.SelectionListItemName, StringComparison.InvariantCultureIgnoreCase));
 								if (sli != null)
 								{
-									if (existingUDV != null)
-									{
-										existingUDV.ValueId = sli.Id;
-									}
-									else
-									{
-										ConfigureUserDefinedField cudf = _facility.UserDefinedFieldCollection.First(field =>
-											field.UserDefinedFieldId == existingUDF.Id);
-
-										newUDV = _udvManagerBC.CreateNewUserDefinedValue(cudf, udvEntity.Id, udvEntity.GetType());
-										newUDV.ValueId = sli.Id;
-									}
+									UserDefinedValue targetUDV = ResolveUserDefinedValueToWrite(udvEntity, existingUDV,
+										existingUDF, out newUDV);
+									targetUDV.ValueId = sli.Id;
 								}
 								else
 								{
@@ -178,18 +157,9 @@
 						if (string.IsNullOrWhiteSpace(importUDV.Value))
 						{
 							// null / empty value
-							if (existingUDV != null)
-							{
-								existingUDV.ValueId = null;
-							}
-							else
-							{
-								ConfigureUserDefinedField cudf = _facility.UserDefinedFieldCollection.First(
-										field => field.UserDefinedFieldId == existingUDF.Id);
-
-								newUDV = _udvManagerBC.CreateNewUserDefinedValue(cudf, udvEntity.Id, udvEntity.GetType());
-								newUDV.ValueId = null;
-							}
+							UserDefinedValue targetUDV = ResolveUserDefinedValueToWrite(udvEntity, existingUDV,
+								existingUDF, out newUDV);
+							targetUDV.ValueId = null;
 						}
 						else
 						{
@@ -219,18 +189,9 @@
 							// rejected even if an employee of that name exists elsewhere.
 							if (matchingEmployee != null)
 							{
-								if (existingUDV != null)
-								{
-									existingUDV.ValueId = matchingEmployee.Id;
-								}
-								else
-								{
-									ConfigureUserDefinedField cudf = _facility.UserDefinedFieldCollection.First(
-										field => field.UserDefinedFieldId == existingUDF.Id);
-
-									newUDV = _udvManagerBC.CreateNewUserDefinedValue(cudf, udvEntity.Id, udvEntity.GetType());
-									newUDV.ValueId = matchingEmployee.Id;
-								}
+								UserDefinedValue targetUDV = ResolveUserDefinedValueToWrite(udvEntity, existingUDV,
+									existingUDF, out newUDV);
+								targetUDV.ValueId = matchingEmployee.Id;
 							}
 							else
 							{
@@ -269,20 +230,11 @@
 					string existingFormName = existingProdForm?.Name ?? string.Empty;
 					if (existingFormName.Equals(importUDV.FormulaName, StringComparison.InvariantCultureIgnoreCase))
 					{
-						if (existingUDV != null)
-						{
-							// Unlike the list branches, the formula branch stores the imported
-							// text in FieldValue unchanged rather than an id in ValueId.
-							existingUDV.FieldValue = importUDV.Value;
-						}
-						else
-						{
-							ConfigureUserDefinedField cudf = _facility.UserDefinedFieldCollection.First(field =>
-									field.UserDefinedFieldId == existingUDF.Id);
-
-							newUDV = _udvManagerBC.CreateNewUserDefinedValue(cudf, udvEntity.Id, udvEntity.GetType());
-							newUDV.FieldValue = importUDV.Value;
-						}
+						UserDefinedValue targetUDV = ResolveUserDefinedValueToWrite(udvEntity, existingUDV,
+							existingUDF, out newUDV);
+						// Unlike the list branches, the formula branch stores the imported
+						// text in FieldValue unchanged rather than an id in ValueId.
+						targetUDV.FieldValue = importUDV.Value;
 					}
 					else
 					{
@@ -330,18 +282,9 @@
 					}
 				}
 
-				if (existingUDV != null)
-				{
-					existingUDV.FieldValue = udvValue;
-				}
-				else
-				{
-					ConfigureUserDefinedField cudf = _facility.UserDefinedFieldCollection.First(field =>
-							field.UserDefinedFieldId == existingUDF.Id);
-
-					newUDV = _udvManagerBC.CreateNewUserDefinedValue(cudf, udvEntity.Id, udvEntity.GetType());
-					newUDV.FieldValue = udvValue;
-				}
+				UserDefinedValue targetUDV = ResolveUserDefinedValueToWrite(udvEntity, existingUDV,
+					existingUDF, out newUDV);
+				targetUDV.FieldValue = udvValue;
 			}
 			else
 			{
@@ -354,6 +297,32 @@
 			// Reached only after one of the branches has written the value into existingUDV or
 			// newUDV.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value object that an accepted import value is written to. If existingUDV is
+		/// given, it is returned and newUDV is null. Otherwise a value is created for the entity
+		/// and returned, and newUDV refers to that same object.
+		/// Call this only after every check on the import value has passed, so that a rejected
+		/// import never creates a value.
+		/// </summary>
+		private UserDefinedValue ResolveUserDefinedValueToWrite(IUserDefinedValuesAccessible udvEntity,
+			UserDefinedValue existingUDV, UserDefinedField existingUDF, out UserDefinedValue newUDV)
+		{
+			newUDV = null;
+
+			if (existingUDV != null)
+			{
+				return existingUDV;
+			}
+
+			// First throws if the facility has no configured field with this field id; the
+			// configured field is needed to create the value.
+			ConfigureUserDefinedField cudf = _facility.UserDefinedFieldCollection.First(field =>
+				field.UserDefinedFieldId == existingUDF.Id);
+
+			newUDV = _udvManagerBC.CreateNewUserDefinedValue(cudf, udvEntity.Id, udvEntity.GetType());
+			return newUDV;
 		}
 
 		/// <summary>
